The program can only initialise the database as part of a full start: Main prepares the database context and then runs the web host, the sprayer worker and, if enabled, the cloud sync job. Update and install scripts need a way to prepare the database on its own and learn whether that worked, without starting the hubs or touching the sprayer hardware. Starting the program with `--init-db-only` should initialise the database, exit with 0 on success and 1 on failure, and log the outcome. A normal start must behave exactly as it does today.

Today Main does one thing. It builds the app through CreateApp, awaits InitializeAsync on the resolved IMongoDbContext, and then awaits RunAsync. The comment there notes that hosted services only start inside RunAsync. So the database work is already separate from the background work in time. There is just no way to stop after it. Anyone who wants the database ready before the real start, for example a script run during a system update, has to launch the whole host and kill it. That also starts SprayerWorker and binds the hubs.

The natural split is in Main, not in CreateApp. CreateApp builds everything the container needs, including the IMongoDbContext registration that comes from the data module. Building the app constructs nothing that touches hardware. Only RunAsync starts the hosted services. So an init-only mode can reuse CreateApp as it is, resolve the context the same way, and return before RunAsync. I considered adding a configuration flag that CreateApp reads, like the DependencyModule's CloudSyncEnabled. But this is a one-shot action chosen at launch, not a setting of the installed system. A value left in appsettings.json would silently stop the device from ever starting its services. A command-line switch fits better.

The switch has to be removed from the arguments before they reach WebApplication.CreateBuilder. The builder feeds args into configuration, and a bare `--init-db-only` there would be read as a key that takes the following argument, if any, as its value. Main therefore checks args for an exact, ordinal match and passes CreateApp a copy with every such entry filtered out. Other arguments keep their order. I expose the text as a public constant on Program so scripts and any test can refer to one spelling.

Main changes from Task to Task<int> so the mode can report an exit code. The normal branch returns 0 after RunAsync completes, which is what the process returned before. An exception from InitializeAsync or RunAsync still propagates unhandled, as today. I do not want a normal start to swallow a startup failure it currently surfaces. Only the init-only branch catches. It logs the exception through the static Serilog logger with Log.Fatal and returns 1. On success it logs an information line and returns 0. In both cases it disposes the app and calls Log.CloseAndFlush, so a short-lived process still writes its sinks before exiting. Any existing await of Program.Main still compiles, because Task<int> is awaitable the same way.

Some edge cases. If the switch is given twice, both copies are removed and the mode is on. A different spelling such as `--init-db-only=true` or `--Init-Db-Only` is not matched. It falls through to the builder as an ordinary configuration key and the program starts normally. That is acceptable, and the exact form goes in the header comment. The switch may appear anywhere among the arguments. Because it is taken out before configuration is built, the other arguments still bind as before.

Two examples. With args `["--environment", "Development"]`, the present code builds, initialises and runs. The new code finds no switch, passes the same two strings unchanged to CreateApp, initialises, runs, and returns 0 when the host stops. With args `["--init-db-only"]`, the present code hands the switch to the builder, initialises the database, and starts the host anyway, workers included. The new code passes an empty array to CreateApp, initialises, logs, disposes the app and returns 0, and RunAsync is never reached. If InitializeAsync throws in that mode, the process returns 1 instead of crashing.

Three comments need mending. The file header says Main initialises the database before running the app, which is now only one of two paths. The comment on Log.Logger names CloudSyncJob as the user of the static logger, and Main now logs through it too. The doc comment on CreateApp should say that it expects the arguments without Main's switch, since tests or other entry points may call it directly.

A test should pin down a few things. The filtering must remove every exact occurrence of the switch and keep the rest in order. The init-only path must return 1 when initialisation throws. Hosted services must not start in that mode, which a test can observe by never reaching RunAsync. A normal start should also still resolve the same services and map the same three hub paths, since CreateApp itself is untouched apart from its comments.

@@ -2,7 +2,9 @@
  * Builds and starts the web host. CreateApp binds each settings class to a configuration section
  * of the same name and sets up SignalR. It adds the sprayer worker and, when the data module
  * enables it, the cloud sync job. It also registers the services in an Autofac container, each as
- * one shared instance. Main initialises the database context before running the app.
+ * one shared instance. Main initialises the database context before running the app. Started
+ * with the exact argument --init-db-only, Main instead initialises the database context, logs
+ * the outcome and exits with 0 on success or 1 on failure, without starting the host.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -26,25 +28,56 @@
 
 public class Program
 {
-    public static async Task Main(string[] args)
+    /// <summary>
+    /// Command-line switch that initialises the database and exits without running the host.
+    /// </summary>
+    public const string InitDatabaseOnlySwitch = "--init-db-only";
+
+    public static async Task<int> Main(string[] args)
     {
-        var app = CreateApp(args);
-        // Hosted services start inside RunAsync, so they only begin once this initialisation has
-        // finished.
-        await app.Services.GetRequiredService<IMongoDbContext>().InitializeAsync();
-        await app.RunAsync();
+        // The switch is taken out before the builder sees the arguments, because the builder
+        // would otherwise read it as a configuration key.
+        var initDatabaseOnly = args.Contains(InitDatabaseOnlySwitch);
+        var hostArgs = args.Where(a => a != InitDatabaseOnlySwitch).ToArray();
+        var app = CreateApp(hostArgs);
+        if (!initDatabaseOnly)
+        {
+            // Hosted services start inside RunAsync, so they only begin once this initialisation
+            // has finished.
+            await app.Services.GetRequiredService<IMongoDbContext>().InitializeAsync();
+            await app.RunAsync();
+            return 0;
+        }
+
+        // RunAsync is never reached here, so no hosted service or hub starts.
+        try
+        {
+            await app.Services.GetRequiredService<IMongoDbContext>().InitializeAsync();
+            Log.Information("Database initialised; exiting because {Switch} was given", InitDatabaseOnlySwitch);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "Database initialisation failed");
+            return 1;
+        }
+        finally
+        {
+            await app.DisposeAsync();
+            Log.CloseAndFlush();
+        }
     }
 
     /// <summary>
     /// Builds the program: settings from appsettings.json, the container, the hubs and the
-    /// background work.
+    /// background work. The arguments are expected without the switch that Main handles itself.
     /// </summary>
     public static WebApplication CreateApp(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
         var config = builder.Configuration;
-        // CloudSyncJob's Log.Error writes to this static logger. UseSerilog also routes the
-        // framework's logging through it.
+        // CloudSyncJob's Log.Error and Main's database-only mode write to this static logger.
+        // UseSerilog also routes the framework's logging through it.
         Log.Logger = new LoggerConfiguration().ReadFrom.Configuration(config).CreateLogger();
         builder.Host.UseSerilog();
 
